Importers that need a party id for a name often do not care whether the party already exists in CREST. Today the only way to get that id is to call party creation, catch the duplicate-party exception and read the id out of it. That turns an expected outcome into exception handling at every call site. Callers should be able to ask for the existing party's id instead. The current throwing behaviour must stay the default.

CreateParty forwards to the proxy and catches FaultException<CrestPartyFault> only when the fault detail carries a positive DuplicatePartyId. It turns that fault into a DuplicatePartyException that carries the same id. The service already tells us which party holds the name, so the id is available. A caller who would happily take that party still has to write a try/catch around CreateParty and pull DuplicatePartyId from the exception. For a batch import that resolves many names this is noisy and slow. It also treats a normal "already there" result as an error.

I want an opt-in choice. I will add a CreateParty overload that takes a reuseExisting flag. The existing three-argument method becomes a one-line call to it with false. That keeps its signature, so the interface implementation and current callers are untouched, and its behaviour stays the same. Changing the existing method to take an optional parameter would break ICrestRemoteClient conformance, so that is out. A separate "get party by name" lookup would mean fetching the Party code list through GetLookupCodes and searching it by name. That costs a full list download when the fault already hands us the id. Catching DuplicatePartyException inside a wrapper would work, but it builds an exception only to throw it away. Branching inside the existing catch is simpler.

The edge cases stay where the filter already puts them. A CrestPartyFault whose DuplicatePartyId is 0 does not match the `when` filter, so it still propagates as the original FaultException in both modes. Any other fault also propagates unchanged. The existing party keeps whatever type and role it was created with, and these may differ from the ones passed in. The doc comment has to say so, because a caller who reuses an id must not assume the role matches. The file header says party creation always turns a duplicate fault into DuplicatePartyException. The comment inside the catch says only positive ids are "translated". Both need updating to mention the reuse path.

Here is an example with existing party "Lodge A" holding id 42. The three-argument call, or the new overload with reuseExisting false, throws DuplicatePartyException with DuplicatePartyId 42, exactly as now. The new overload with reuseExisting true returns 42 and throws nothing. A name that does not yet exist returns the newly created id in every mode. The existing tests that create a party twice and expect DuplicatePartyException with the first id still compile and still pass, because they go through the three-argument method.

A new test should create a party and then call CreateParty again with the same name and reuseExisting true. It should assert that the returned id equals the first one. Another test should check that a fault with id 0 still surfaces as FaultException<CrestPartyFault> when reuseExisting is true.

@@ -4,7 +4,8 @@
  * constructor sets its user-name credentials before any call can be made. Typed import documents
  * are serialized to XML text and then go through the same DataImport call as raw text. Lookup
  * requests map an enum value to one service operation and cast the returned array to the caller's
- * DTO type. Party creation turns a duplicate-name fault into a DuplicatePartyException.
+ * DTO type. Party creation turns a duplicate-name fault into a DuplicatePartyException, unless the
+ * caller asks to reuse the existing party, in which case that party's id is returned instead.
  */
 using System;
 using System.IO;
@@ -127,6 +128,14 @@
         /// Returns the new party's id; a name CREST already holds raises DuplicatePartyException.
         /// </summary>
         public int CreateParty(string name, CrestPartyType partyType, CrestPartyRole partyRole)
+            => CreateParty(name, partyType, partyRole, false);
+
+        /// <summary>
+        /// Returns the new party's id. When reuseExisting is true, a name CREST already holds yields
+        /// the id of that existing party instead of raising DuplicatePartyException; the existing
+        /// party keeps its own type and role, which may differ from the ones passed here.
+        /// </summary>
+        public int CreateParty(string name, CrestPartyType partyType, CrestPartyRole partyRole, bool reuseExisting)
         {
             try
             {
@@ -134,8 +143,13 @@
             }
             catch (FaultException<CrestPartyFault> ex) when (ex.Detail.DuplicatePartyId > 0)
             {
-                // Only faults whose detail carries a positive DuplicatePartyId are translated. A
-                // CrestPartyFault with id 0 propagates as the original FaultException.
+                // Only faults whose detail carries a positive DuplicatePartyId are translated or,
+                // with reuseExisting, answered with that id. A CrestPartyFault with id 0 propagates
+                // as the original FaultException.
+                if (reuseExisting)
+                {
+                    return ex.Detail.DuplicatePartyId;
+                }
                 throw new DuplicatePartyException(ex.Reason.ToString(), ex.Detail.DuplicatePartyId);
             }
         }
